When the server answers a POST with 429 or 503 and still leaves room for another attempt, the durable client resends at once under the same Idempotency-Key. It ignores any Retry-After header the server sends. An overloaded or rate-limiting server therefore gets the second request immediately, and that retry is likely to fail the same way.

Callers should be able to build the client with an upper limit on how long it may wait. The client should then honour the server's Retry-After hint, up to that limit, before resending. Clients built the way they are today must behave exactly as they do now.

SendAsync runs a loop of up to maxAttempts tries, two by default. Each try reads the body, classifies the status with IsRetryableOrOutcomeUnknown and records the response in the store. If the response is retryable and attempts remain, the loop simply continues. The next request is built and sent straight away. IsRetryableOrOutcomeUnknown deliberately counts 408, 425 and 429 as retryable, along with most 5xx. These are exactly the statuses where a server tends to say, through Retry-After, when it will be ready again. Today that information is read by nobody.

The effect is easy to see for a first attempt that returns 503 with "Retry-After: 2". The branch "retryableOrIndeterminate && attempt + 1 < maxAttempts" is true, so the loop continues immediately. The second POST reaches the server within milliseconds, before the two seconds it asked for. If it answers 503 again, the branch now fails because no attempts remain. Acceptance is refused because the response is retryable, and the caller gets "HTTP 503: ...". The single retry the client allows itself is spent at the worst possible moment. Because the key is preserved, the retry is safe, but it is also nearly useless.

I want an opt-in wait. The existing constructors must keep their exact behaviour, because every place in the program builds the client with either the parameterless constructor or the one taking a DurableHttpOperationStore. Some of those calls run where a silent pause of several seconds would be a surprise. So the one-argument constructor will chain into a new two-argument constructor with a zero limit. A zero limit means "resend immediately as today". Only callers that pass a positive TimeSpan get the waiting behaviour. That keeps the option explicit and lets each API client decide how long its users may be kept waiting.

The limit is stored in a readonly field next to _operations. The new constructor checks operations for null first, so the existing ArgumentNullException stays the first thing a bad call sees. It then rejects a negative limit with ArgumentOutOfRangeException. It also rejects a limit whose total milliseconds exceed int.MaxValue. Task.Delay refuses such a span, and I would rather fail at construction than in the middle of a send after the first attempt was already registered. Timeout.InfiniteTimeSpan is negative, so it is rejected too, which is what I want: an unbounded wait should not be expressible.

Reading the hint goes into a small instance method next to IsRetryableOrOutcomeUnknown, because it is part of the same retry decision. It returns zero when the limit is zero, so the default client never touches the header. It also returns zero when the response has no RetryAfter header. The header comes in two forms, and both are supported. A delta is used as is. A date is turned into a span by subtracting DateTimeOffset.UtcNow. A date already in the past, or a zero delta, gives zero, so the client resends at once as it does now. Anything larger than the configured limit is clipped to the limit.

I considered putting the wait only behind 429 and 503, since those are the statuses where Retry-After is best known. But the retry branch already depends on the broader classification. If a server bothers to send Retry-After on a 408 or on an IDEMPOTENCY_OUTCOME_UNKNOWN 409, honouring it is harmless and probably helpful. So the wait applies to any response the loop is about to retry, as long as the header is present. Transport failures carry no response and therefore no header, so they keep resending immediately. I am not inventing a backoff schedule for them. That would be a different feature with its own tuning questions.

The delay happens inside the existing retry branch, just before continue. The branch becomes a block that computes the delay, awaits Task.Delay when it is positive, and then continues. The response body has already been read and recorded, so keeping the response and request objects alive during the pause costs nothing important. They are disposed when the using blocks end, as before. The RegisterAttempt call for the next try still happens after the wait, at the top of the next iteration. So the attempt count in the store is unchanged. A pause is not an attempt.

A restructuring I rejected was carrying a pending delay into the top of the next iteration. The loop body is a using statement that creates the request first. Moving the wait there would either delay with a fresh request already built or force me to restructure the loop. Awaiting in place keeps the change local and the control flow identical: the only new thing on the retry path is a possible await.

The last-attempt path must not change. The new code lives only inside the branch guarded by "attempt + 1 < maxAttempts", so a retryable response on the final attempt never waits. It falls through to the acceptance check and the HttpRequestException exactly as today. Waiting there would only delay an exception the caller gets anyway. PostForConfirmedResultAsync with maxAttempts of 1 therefore never waits, which matches its comment that 1 removes the resend.

Here are the example inputs under the new code with a client built with a five-second limit. A first-attempt 503 carrying "Retry-After: 2" waits two seconds, then resends under the same key. A first-attempt 429 carrying "Retry-After: 120" waits five seconds, the limit, not two minutes. A 503 whose Retry-After date lies a minute in the past resends immediately. A 503 with no header resends immediately. With the default client, all four cases resend immediately, which is today's behaviour.

The wait is not covered by HttpClient.Timeout, because it happens between requests, not inside one. That is why the limit belongs to this client rather than being inferred from the HttpClient. A caller who passes a large limit is making a deliberate choice. There is no cancellation token anywhere in these methods, so the delay is not cancellable either. That is consistent with the rest of the send, and adding tokens would be a broader change.

Comments need to follow. The header comment says SendAsync posts the stored JSON up to maxAttempts times. It should now say that it waits for a Retry-After hint between attempts when a limit was configured. The SendAsync summary should mention that a retry may wait first. The comment above the retry branch describing the 503 loop gets the wait. The summary of IsRetryableOrOutcomeUnknown, which says true means resend if attempts remain, should add "after any Retry-After wait". The remaining comments stay accurate as they are.

Nothing in the stored format, the Idempotency-Key handling or the recorded responses changes. RecordResponse still receives the same values before the decision, and the header itself is not persisted. Resumption through TryGetResumablePayload is untouched.

For tests, I would use a stub HttpMessageHandler. First, the default constructor with a first 503 carrying Retry-After resends without measurable delay and still records two attempts. Second, with a limit of around 300 milliseconds and a 503 carrying a delta of one second, the second request arrives no sooner than roughly the limit, and the call then succeeds on a 200. Third, a retryable response on the last attempt throws without waiting. Fourth, the two-argument constructor throws ArgumentOutOfRangeException for a negative span and for Timeout.InfiniteTimeSpan, and ArgumentNullException for a null store.

@@ -3,7 +3,8 @@
  * under the same Idempotency-Key until the server confirms it. Every public send goes through
  * SendAsync. SendAsync blanks the payload's IdempotencyKey to hash the logical body, gets an
  * operation from the store and writes the operation id back into the payload. It then either
- * replays a stored confirmed response or posts the stored JSON up to maxAttempts times. The public
+ * replays a stored confirmed response or posts the stored JSON up to maxAttempts times, waiting
+ * before a resend for the server's Retry-After hint when the client was built with a wait limit. The public
  * variants differ in how they deserialize the body, which non-2xx statuses they accept as final,
  * and whether they call MarkApplied afterwards. TryGetResumablePayload reads the store the other
  * way, rebuilding the newest pending or confirmed payload for a route so a caller can send it
@@ -35,6 +36,11 @@
         /// SendAsync, MarkApplied and TryGetResumablePayload all read and update this one store.
         /// </summary>
         private readonly DurableHttpOperationStore _operations;
+        /// <summary>
+        /// Upper bound on the wait honoured from a Retry-After header before a resend; zero keeps
+        /// the immediate resend.
+        /// </summary>
+        private readonly TimeSpan _maxRetryAfterDelay;
 
         /// <summary>
         /// Uses a store built by its parameterless constructor; where that store keeps its records
@@ -44,8 +50,21 @@
             : this(new DurableHttpOperationStore()) { }
 
         public DurableHttpPostClient(DurableHttpOperationStore operations)
+            : this(operations, TimeSpan.Zero) { }
+
+        /// <summary>
+        /// Lets a retryable response that still leaves an attempt wait for its Retry-After hint,
+        /// never longer than maxRetryAfterDelay; TimeSpan.Zero resends at once, as the other
+        /// constructors do.
+        /// </summary>
+        public DurableHttpPostClient(DurableHttpOperationStore operations, TimeSpan maxRetryAfterDelay)
         {
             _operations = operations ?? throw new ArgumentNullException(nameof(operations));
+            if (maxRetryAfterDelay < TimeSpan.Zero || maxRetryAfterDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRetryAfterDelay),
+                    "maxRetryAfterDelay debe ser cero o positivo y representable por Task.Delay.");
+            _maxRetryAfterDelay = maxRetryAfterDelay;
         }
 
         /// <summary>
@@ -315,7 +334,8 @@
         /// <summary>
         /// Returns only for a 2xx, a stored confirmed response, or a non-retryable status accepted
         /// by acceptBusinessResponse; every other outcome ends in an exception. Each attempt is
-        /// registered and each received response recorded in the store.
+        /// registered and each received response recorded in the store. A retryable response that
+        /// leaves an attempt may first wait for its Retry-After, bounded by _maxRetryAfterDelay.
         /// </summary>
         private async Task<DurablePostResponse> SendAsync(
             HttpClient http,
@@ -444,10 +464,16 @@
                             responseCode,
                             responseBody);
 
-                    // With maxAttempts 2, a 503 on the first attempt loops; a 503 on the second
-                    // falls through, is refused acceptance as retryable, and throws.
+                    // With maxAttempts 2, a 503 on the first attempt loops, after waiting for any
+                    // Retry-After the server sent (never longer than _maxRetryAfterDelay); a 503 on
+                    // the second falls through, is refused acceptance as retryable, and throws.
                     if (retryableOrIndeterminate && attempt + 1 < maxAttempts)
+                    {
+                        var retryDelay = GetRetryAfterDelay(response);
+                        if (retryDelay > TimeSpan.Zero)
+                            await Task.Delay(retryDelay).ConfigureAwait(false);
                         continue;
+                    }
 
                     // Solo una respuesta no reintentable aceptada por el llamador es definitiva.
                     if (!retryableOrIndeterminate &&
@@ -584,7 +610,31 @@
         }
 
         /// <summary>
-        /// True means resend if attempts remain. A 503 with any body, a 500 with an empty body and
+        /// Wait asked by a retryable response through Retry-After, as seconds or as a date, clipped
+        /// to _maxRetryAfterDelay; zero when that limit is zero, the header is missing or the date
+        /// already passed.
+        /// </summary>
+        private TimeSpan GetRetryAfterDelay(HttpResponseMessage response)
+        {
+            if (_maxRetryAfterDelay <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+            var retryAfter = response?.Headers?.RetryAfter;
+            if (retryAfter == null)
+                return TimeSpan.Zero;
+            TimeSpan delay;
+            if (retryAfter.Delta.HasValue)
+                delay = retryAfter.Delta.Value;
+            else if (retryAfter.Date.HasValue)
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            else
+                return TimeSpan.Zero;
+            if (delay <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return delay > _maxRetryAfterDelay ? _maxRetryAfterDelay : delay;
+        }
+
+        /// <summary>
+        /// True means resend if attempts remain, after any Retry-After wait. A 503 with any body, a 500 with an empty body and
         /// a 409 mentioning IDEMPOTENCY_OUTCOME_UNKNOWN give true; 400, 404 and a plain 409 give
         /// false.
         /// </summary>
